Updating or deleting a goods row whose ID no longer exists, for example one another user has just removed, currently crashes with a null-related exception instead of a clear outcome. Both operations should report failure through their bool result and save nothing.

Both Update and Delete return bool, but true is the only value they ever return. Update takes the row from GetByID and starts assigning fields to it at once. GetByID probably does a FirstOrDefault on ID, so a missing row gives null and the first assignment to storeData.Pro_ID_Grooh throws a NullReferenceException. Delete passes the result of db.kalas.FirstOrDefault straight into db.kalas.Remove. When nothing matches, that argument is null and EF Core throws an ArgumentNullException. Neither exception tells the caller that the row is simply gone. This is an ordinary case: the list shown to a user can be stale while another session deletes the same kala.

The bool return already exists and is the natural signal. In each method I look up the row first and return false straight away when it is null, before any change is staged and before SaveChanges runs. I don't want to throw a custom exception, because that would still leave a return value that is always true and force the business layer to catch something new. I also don't want to make Update insert the row, because that would turn an edit of a deleted record into a silent recreation of it. The business layer calls both methods as plain statements and currently gets an exception on a missing ID. After the change it gets no exception, and it can read the false result when it wants to.

The doc comments need to match the new behaviour. Update's comment says it returns true on every completing path, so it must now describe the false case and keep the note that other failures surface as exceptions from GetByID or SaveChanges. Delete's comment gains a sentence about the false result. Existing rows go through exactly the same path as before.

Take a table holding IDs 1, 2 and 7. Today, Delete(3, db) throws ArgumentNullException from Remove. Afterwards it returns false and nothing is saved. Update with entity.ID 3 throws NullReferenceException today and returns false afterwards. Delete(2, db) still removes row 2, saves and returns true. A test should cover a missing ID for both methods and check that the row count is unchanged.

@@ -38,12 +38,16 @@
         /// <summary>
         /// Copies a fixed list of fields onto the row GetByID returns, and the copied values reach
         /// the database only if that row is tracked by the same db. Columns not listed, such as ID,
-        /// Tedad, CodeSonat and NerkhKol, keep their stored values. Returns true on every path that
-        /// completes; failures surface as exceptions from GetByID or SaveChanges.
+        /// Tedad, CodeSonat and NerkhKol, keep their stored values. Returns false, with nothing
+        /// saved, when no row has entity.ID, and true otherwise; other failures surface as
+        /// exceptions from GetByID or SaveChanges.
         /// </summary>
         public bool Update(kala entity, HesabdariDBDataContext db)
         {
             kala storeData = GetByID(entity.ID, db);
+            // The row may have been removed since the caller loaded it.
+            if (storeData == null)
+                return false;
             storeData.Pro_ID_Grooh = entity.Pro_ID_Grooh;
             
             storeData.Code = entity.Code;
@@ -109,11 +113,16 @@
 
         /// <summary>
         /// The argument is matched against ID, not against Code. ChekJadvalBargeh lists the
-        /// documents whose lines still refer to a given ID.
+        /// documents whose lines still refer to a given ID. Returns false, with nothing saved,
+        /// when no row has that ID.
         /// </summary>
         public bool Delete(int code, HesabdariDBDataContext db)
         {
-            db.kalas.Remove(db.kalas.FirstOrDefault(c => c.ID == code));
+            kala storeData = db.kalas.FirstOrDefault(c => c.ID == code);
+            // Another session may already have removed the row; report it instead of throwing.
+            if (storeData == null)
+                return false;
+            db.kalas.Remove(storeData);
             
             db.SaveChanges();
             return true;
